A request can only choose how long it waits for the device's reply through SyncSend(int timeout), which uses the default connection. When a server is named, the timeout goes to the connection instead, and SyncSendInit has the same gap. A long card list download and a quick door opening therefore cannot each have a suitable wait. Let a request carry an optional ReplyTimeout, honoured by every synchronous send that is not handed a reply timeout directly. Zero or negative values should be rejected. Requests that leave it unset must behave as today, and the option must stay out of the request JSON.

I start from what the synchronous sends do with time. SyncSend() calls this.Com.SendReply(this) and gives no wait at all, so the communicator falls back on whatever it has. SyncSend(int timeout) calls this.Com.SendReply(this, timeout), so the communicator already accepts a wait for one particular send. The capability is there, but only one route reaches it.

The version that takes server details looks as if it offers the same thing, because it has a timeout parameter. It does not: the value is handed to GetCom, and the reply is then requested with a plain SendReply(this). The comment above that line says so outright. SyncSendInit also ends in pack = com.SendReply(this), with no wait specified for the reply. A caller who needs a patient wait on a named server can only raise the connection value and hope it carries over.

That matters because the requests built on this class are very different in weight. SKCardListDownloadReqPackage and SKDoorOpenReqPackage both derive from it, and a download of a card list probably takes a device far longer to answer than a command to open a door. The right wait belongs to the kind of request, or to the one request being sent, more than to the server it happens to travel through.

So I put the option on the request itself, as a nullable ReplyTimeout. Null means that nothing was chosen. Both forms of SendReply are already used here, so a small private helper, WaitReply, can take a communicator and pick between them: with a value it calls SendReply(this, timeout.Value), without one it calls SendReply(this). The three places that currently use the plain form then go through that helper.

The obvious alternative is to pass the existing timeout parameter on to SendReply as well as to GetCom. I reject it because it changes what present callers get: someone passing 5000 today hands that to the connection and leaves the reply wait to the communicator, and they would suddenly have a different reply wait. Another route is one more integer parameter on each signature. Two neighbouring integers with different meanings are easy to swap, and the generic forms would need the same growth. A property on the request avoids both problems.

Take a request sent to a named server with timeout 5000 that ought to wait 20000 for its answer. Under the present lines GetCom receives 5000 and SendReply receives only the request; there is nowhere to put 20000 except in place of the 5000. Under the new lines the caller sets ReplyTimeout to 20000 first, GetCom still receives 5000, and the communicator is asked for SendReply(this, 20000). With ReplyTimeout left null, the same call gives GetCom 5000 and ends in SendReply(this), exactly as now.

Precedence needs a clear rule. SyncSend(int timeout) names the reply wait for that one call, so it should win: with ReplyTimeout at 20000, SyncSend(3000) still leads to SendReply(this, 3000). I leave that body alone and state the rule in its summary. Send() only transmits through Com.Send(this) and returns an int, so a reply wait has no meaning there and I do not involve it.

The setter has to decide about odd values. Null must be accepted, since it is how a reused request goes back to the default. For zero and negative numbers I prefer an ArgumentOutOfRangeException at the assignment over a surprise later inside the communicator. That might look strict if some communicator treats a special number as waiting forever, but nobody can depend on that through a property that is new, and SyncSend(int timeout) continues to pass its argument through unchecked. A rejected assignment leaves the previous value in place, because the check comes before the field is written.

Serialisation is the one trap. SyncSendInit is described as logging the request JSON, and the message sent to the device is probably produced from the same object. A public property would appear in that output by default, and a device could then receive a field it does not know. Marking ReplyTimeout with JsonIgnore keeps it out wherever Newtonsoft.Json does the work. The backing field is private, which that library also skips by default. It still has to be checked that the payload is not built by some other serializer that reads public properties.

The unit is the one point I cannot settle from the numbers alone, so I tie it to something callers already know: ReplyTimeout uses the same unit as the timeout argument of SyncSend(int timeout), because both values end up in the same SendReply parameter. I also state that it has no influence on opening the connection. That holds because the helper only receives a communicator that its caller has already obtained.

The comments need some care too. The remark in the named server version remains true, since its timeout still goes to the factory, but it should now point to the option that does govern the reply. The header describes each kind of send, so it gains a sentence about the option. The generic SyncSend casts the reply that the plain one returns, so it should pick up the option without changes of its own. Any derived class that overrides SyncSend and calls the communicator directly would bypass it, which is worth checking.

A test can use a small derived request whose GetCom and GetComInit return a fake communicator that records its calls. It should pin down that an unset option leads to the one argument SendReply, that 20000 reaches the two argument form on both the named server route and SyncSendInit, and that the connection still gets its own timeout. Beyond that, I want SyncSend(3000) to beat a stored 20000, 0 and -1 to throw while null is accepted, and the JSON of a request to be the same with and without the option set.

@@ -3,7 +3,9 @@
  * followed by the serial. Each send gets a communicator from the factory, opens it synchronously
  * and throws if the open fails. Send only transmits, SyncSend returns the reply, and the generic
  * SyncSend casts that reply. SyncSendInit logs the request JSON and uses a separately created
- * communicator, which it closes and disposes.
+ * communicator, which it closes and disposes. ReplyTimeout optionally sets how long this request
+ * waits for its reply; a timeout passed to SyncSend(int) takes precedence over it, and the
+ * timeouts passed together with server details still belong to the connection.
  */
 using System;
 using TordeNia.CardSystem.Server.Communicate;
@@ -36,6 +38,31 @@
                 // Serial "A1" gives "/sendCmd/A1"; a null serial still gives "/sendCmd/".
                 Topic = string.Format("/sendCmd/{0}", value);
                 _deviceSN = value;
+            }
+        }
+
+        private int? _replyTimeout = null;
+        /// <summary>
+        /// 等待设备回复的超时时间，单位与 SyncSend(int timeout) 的参数一致；
+        /// 为 null 时使用通讯对象自身的等待时间
+        /// </summary>
+        /// <remarks>
+        /// Applies to every synchronous send that is not given a reply timeout as an argument.
+        /// It has no influence on opening the connection.
+        /// </remarks>
+        [JsonIgnore]
+        public int? ReplyTimeout
+        {
+            get
+            {
+                return _replyTimeout;
+            }
+            set
+            {
+                // Null goes back to the communicator's own wait; any other value must be positive.
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "回复超时时间必须大于0");
+                _replyTimeout = value;
             }
         }
 
@@ -57,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// 发送请求并等待回复，设置了 ReplyTimeout 时按其等待
+        /// </summary>
+        private Package WaitReply(ICommunicate com)
+        {
+            int? timeout = ReplyTimeout;
+            if (timeout.HasValue)
+                return com.SendReply(this, timeout.Value);
+            // Nothing chosen for this request: the communicator decides how long to wait.
+            return com.SendReply(this);
+        }
+
         public virtual int Send()
         {
             return this.Com.Send(this);
@@ -71,11 +110,17 @@
                 CommunicateFactory.ServerTimeout).Send(this, timeout);
         }
 
+        /// <summary>
+        /// 同步发送，等待时间由 ReplyTimeout 决定
+        /// </summary>
         public virtual Package SyncSend()
         {
-            return this.Com.SendReply(this);
-        }
-
+            return WaitReply(this.Com);
+        }
+
+        /// <summary>
+        /// 同步发送，timeout 为本次等待回复的时间，优先于 ReplyTimeout
+        /// </summary>
         public virtual Package SyncSend(int timeout)
         {
             return this.Com.SendReply(this, timeout);
@@ -90,8 +135,10 @@
         public virtual Package SyncSend(string serverIP, string serverPort, string userName,
             string password, string clientId, int timeout)
         {
-            // Here the timeout goes to the communicator factory, not to SendReply.
-            return GetCom(serverIP, serverPort, userName, password, clientId, timeout).SendReply(this);
+            // Here the timeout goes to the communicator factory, not to SendReply. A request that
+            // needs a particular wait for its reply sets ReplyTimeout.
+            var com = GetCom(serverIP, serverPort, userName, password, clientId, timeout);
+            return WaitReply(com);
         }
 
         public T SyncSend<T>() where T : SKResPackage, new()
@@ -132,7 +179,8 @@
             // when it returns.
             using (var com = GetComInit(serverIP, serverPort, userName, password, clientId, timeout))
             {
-                pack = com.SendReply(this);
+                // As in SyncSend, timeout belongs to the connection and ReplyTimeout to the reply.
+                pack = WaitReply(com);
                 com.Close();
             }
             return pack;
